Deskewing misjudges two kinds of scanned page. Detection looks at one colour channel only, so pure blue text on white paper looks blank and stays crooked, while yellow highlighter counts as ink. A nearly empty page, with only a speck or two, can be turned by several degrees although nothing on it shows a slope. Matches from rows handled at the same time can also get lost. Skew should be judged by how dark a pixel looks, every match should count, and a page with too little to measure should stay as it is. Grey pages should keep their present brightness values and threshold.

The skew detector asks one question of every pixel, whether it is dark, and today it answers from a single byte. `ComputeThreshold` reads `row[x * bytesPerPixel]`, and `AccumulateRow` reads `line[x * bytesPerPixel]` and compares it with that threshold. For the usual 24 and 32 bit bitmap layouts the first byte is the blue channel, so the detector sees the page through a blue filter.

Pure blue text on white shows how badly that goes. Ink and paper both have a blue value of 255, so the minimum and the mean are 255 and the threshold is (255 + 255) × 0.6 = 306. Every pixel is below 306, so the whole page counts as dark and every shift matches. Shift zero loses the fewest rows at the top and bottom edges, so it wins and the page is reported straight whatever its real slope. The opposite happens with yellow highlighter: its blue value is 0, so a bright band is counted as solid ink and its outline competes with the text.

The cure is to judge brightness instead of one channel. I weight blue, green and red by 29, 150 and 77 and shift right by 8. Blue ink then becomes 29 × 255 >> 8 = 28, and yellow becomes 227 × 255 >> 8 = 226. If blue ink covers a twentieth of a white page, the mean is 243 and the minimum 28, so the threshold is 162: the text falls below it and the paper stays above it.

The weights are chosen to add up to exactly 256. A grey pixel with all three channels at 200 gives 200 × 256 >> 8 = 200, the same value the blue byte gives today. Black and white scans stored as colour bitmaps therefore keep the same brightness values and the same threshold, which matters because those are probably most of the pages that pass through here.

Only pixels of three or four bytes get the weighting. Any other size keeps its first byte, exactly as now. For an indexed bitmap that byte is a palette index, and for deeper formats it is only part of a channel, so weighting three neighbouring bytes would mix unrelated data. I also leave the fourth byte of a 32 bit pixel alone, because in formats without alpha it carries no dependable meaning.

I could compute the weighted value at each comparison, but the pair search looks at up to 2 × `maxShift` + 1 rows for every dark pixel, so the same pixel would be weighted many times. Instead I read the page once into a byte array without row padding, and both the threshold and the pair search use that array. The cost is one byte per pixel, 5.6 million bytes for a page of 2000 by 2800. In return the two steps cannot disagree about what a pixel is worth, the bitmap lock ends as soon as the reading is done, and only the reader still needs unsafe code.

The second fault lies in the peak search. The comment there admits it: if every bin is zero, `peak` stays at -1 and the shift becomes -1 - `maxShift`. Take a white page 2000 pixels wide with one small black speck. The step is 103 and `maxShift` is 9. The speck has no dark partner 103 columns to its right, so nothing is counted and the shift comes out as -10 rows over 103 columns, a slope of about 5.5 degrees. That is outside the range the detector even searches, yet it is returned as if it had been measured.

Testing for an empty histogram alone would be too narrow. Two specks at the right distance put a handful of matches in one or two bins, and the page would then turn on that evidence. I want a floor that grows with the page, and `step` already does. An unbroken horizontal run of dark pixels two steps long gives exactly `step` matches at shift zero, so a peak below `step` is weaker than one such thin line. In that case the detector returns 0. On the 2000 pixel page the floor is 103 matches, and a real line of text, many rows high, should clear that easily.

Returning 0 fits the caller's contract. `Deskew` compares the angle with `minAngle`, so for any limit of zero or more the bitmap is neither rotated nor replaced. The OCR pipeline passes its bitmap together with an epsilon from the step's options, and that call needs no change. A page with very little content that used to be turned now stays as it came, which is the difference I intend.

The third fault is in the counting. `AccumulateRow` is run once per row through `ParallelLoop.ParallelFor`, and each call does `histogram[shift + maxShift]++` on the one shared array. If rows run concurrently, as the name suggests, two of them can both read 500 and both write 501, and a match is gone. Neighbouring bins often have similar heights, so lost counts can move the refined peak and make the angle vary between runs. A fixed floor on the peak also makes honest counts more important.

I let each row count into its own small array and add it to the shared histogram once, under a lock. An interlocked increment for every match would be correct too, but it would put a synchronised operation in the innermost loop. With `maxShift` 9 the private array has 19 entries, so one allocation and one short merge per row are cheap. The brightness reader needs no lock, since each call writes only its own row.

The bounds of the pair search stay as they are. The range of shifts is still cut to rows that exist, so row 3 with `maxShift` 9 starts at -3, but it depends only on the row and can be worked out once before the pixel loop. The check for the right edge moves into the loop condition: x runs while x + `step` is less than `width`, which leaves out the same pixels that the `continue` skips today. One row down is now `width` elements further in the array instead of `stride` bytes.

The threshold formula itself I leave alone. A faded page with a minimum of 180 and a mean of 240 still gets 252, which probably counts most of its paper as ink, and that remains a weakness. Changing the formula would move results for grey pages, which are meant to keep their threshold, so it deserves a separate decision. The `max` value in that method is tracked but plays no part in the result, so it does not need to survive.

Tests should go through `Deskew` with drawn bitmaps. Blue lines on white, sloped by two degrees with a limit of half a degree, should lead to a replaced bitmap, and the same lines in black should do so as well. A white page with one speck, and one with two specks a step apart, should come back as the same bitmap object. A level page of black text with a sloped yellow band should also stay untouched. Finally, repeated detection on copies of one dense page should give identical output, which pins down the counting.

@@ -5,7 +5,8 @@
  * NativeLibraryLoader's static constructor copies embedded native DLLs for the current bitness
  * into a temp folder and loads them; the IsXxxAvailable checks then report, per thread, whether
  * those files exist. ImageDeskewer estimates a page's skew angle from paired dark pixels and
- * rotates the bitmap back when the angle exceeds a limit.
+ * rotates the bitmap back when the angle exceeds a limit. Darkness is judged by brightness, not by
+ * a single colour channel, and a page with too few pairs counts as straight.
  */
 using System;
 using System.Collections.Generic;
@@ -624,6 +625,8 @@
 internal class ImageDeskewer {
     /// <summary>
     /// DetectSkew returns radians, which are converted to degrees before comparing with minAngle.
+    /// A page with too little dark content to measure gives 0, so it keeps its bitmap for any
+    /// minAngle of zero or more.
     /// When the page is rotated, the caller's bitmap is disposed and replaced through the ref
     /// parameter.
     /// </summary>
@@ -661,19 +664,29 @@
       /// vertical shift. The most common shift over step gives the slope of the text lines.
       /// </summary>
       public static double DetectSkew(Bitmap image, float sampleFraction = 0.2f, int maxAngle = 5, bool useDefaultThreshold = false) {
+        int width;
+        int height;
+        byte[] brightness;
+        // The bitmap stays locked only while its pixels are read; the rest works on the copy.
         using (LockedBitmap2 locked = new LockedBitmap2(image, ImageLockMode.ReadOnly)) {
-          int threshold = ComputeThreshold(locked, useDefaultThreshold);
-          // With a width of 2000 and fraction 0.2, step = 3 + 100 = 103, and maxShift = tan(5°) ×
-          // 103 ≈ 9.01, which truncates to 9, so the histogram has 19 bins.
-          int step = 3 + (int) (sampleFraction * image.Width / 4f);
-          int maxShift = (int) (Math.Tan(maxAngle * Math.PI / 180) * step);
-          return FindPeakAngle(ComputeProjection(locked, threshold, step, maxShift), maxShift, step);
-        }
+          width = locked.Width;
+          height = locked.Height;
+          brightness = ReadBrightness(locked);
+        }
+
+        int threshold = ComputeThreshold(brightness, useDefaultThreshold);
+        // With a width of 2000 and fraction 0.2, step = 3 + 100 = 103, and maxShift = tan(5°) ×
+        // 103 ≈ 9.01, which truncates to 9, so the histogram has 19 bins.
+        int step = 3 + (int) (sampleFraction * width / 4f);
+        int maxShift = (int) (Math.Tan(maxAngle * Math.PI / 180) * step);
+        int[] histogram = ComputeProjection(brightness, width, height, threshold, step, maxShift);
+        return FindPeakAngle(histogram, maxShift, step);
       }
 
       /// <summary>
       /// Finds the bin with the highest count, then refines it to within 0.05 of a bin using a
-      /// parabola through that bin and its neighbours.
+      /// parabola through that bin and its neighbours. A highest count below step is too little
+      /// evidence for a slope and gives 0.
       /// </summary>
       static double FindPeakAngle(int[] histogram, int maxShift, int step) {
         int max = 0;
@@ -685,8 +698,12 @@
           }
         }
 
-        // Bin index minus maxShift gives the signed row shift. If every bin is zero, peak stays -1
-        // and the shift is -1 - maxShift with no refinement.
+        // An unbroken horizontal run of dark pixels two steps long gives step matches in one bin.
+        // Anything weaker is a few specks rather than a line of text, so the page counts as
+        // straight. This also covers the case where every bin is zero and peak is still -1.
+        if (max < step) return 0;
+
+        // Bin index minus maxShift gives the signed row shift.
         float shift = peak - maxShift;
         if (peak > 0 && peak < histogram.Length - 2) {
           float left = peak - 1;
@@ -718,16 +735,14 @@
       /// Hands image geometry and parameters to a worker whose AccumulateRow runs once per row
       /// through ParallelLoop.ParallelFor, all adding into one histogram.
       /// </summary>
-      static int[] ComputeProjection(LockedBitmap2 bitmap, int threshold, int step, int maxShift) {
+      static int[] ComputeProjection(byte[] brightness, int width, int height, int threshold, int step, int maxShift) {
         ProjectionWorker worker = new ProjectionWorker();
-        worker.bitmap = bitmap;
+        worker.brightness = brightness;
         worker.threshold = threshold;
         worker.step = step;
         worker.maxShift = maxShift;
-        worker.width = worker.bitmap.Width;
-        worker.height = worker.bitmap.Height;
-        worker.bytesPerPixel = worker.bitmap.PixelSize;
-        worker.stride = worker.bitmap.Stride;
+        worker.width = width;
+        worker.height = height;
         // One bin per shift from -maxShift to +maxShift, so a shift s is stored at index s +
         // maxShift.
         worker.histogram = new int[1 + worker.maxShift * 2];
@@ -736,73 +751,106 @@
       }
 
       /// <summary>
-      /// Uses only the first byte of each pixel. The threshold is 0.6 × (mean + minimum): with min
-      /// 20 and mean 200 it is 132, and the defaults give (127 + 0) × 0.6 = 76.
+      /// Reads one brightness byte per pixel, row after row without padding, so that the threshold
+      /// and the pair search judge the same values.
       /// </summary>
-      static unsafe int ComputeThreshold(LockedBitmap2 bitmap, bool useDefaults) {
+      static byte[] ReadBrightness(LockedBitmap2 bitmap) {
+        BrightnessWorker worker = new BrightnessWorker();
+        worker.bitmap = bitmap;
+        worker.width = bitmap.Width;
+        worker.bytesPerPixel = bitmap.PixelSize;
+        worker.stride = bitmap.Stride;
+        worker.brightness = new byte[worker.width * bitmap.Height];
+        ParallelLoop.ParallelFor(0, bitmap.Height, worker.ReadRow);
+        return worker.brightness;
+      }
+
+      /// <summary>
+      /// The threshold is 0.6 × (mean + minimum) of the brightness values: with min 20 and mean 200
+      /// it is 132, and the defaults give (127 + 0) × 0.6 = 76.
+      /// </summary>
+      static int ComputeThreshold(byte[] brightness, bool useDefaults) {
         long min = 255;
-        long max = 0;
         long total = 0;
         if (!useDefaults) {
-          int width = bitmap.Width;
-          int height = bitmap.Height;
-          int bytesPerPixel = bitmap.PixelSize;
-          for (int y = 0; y < height; y++) {
-            byte* row = bitmap.Scan0 + y * bitmap.Stride;
-            for (int x = 0; x < width; x++) {
-              byte value = row[x * bytesPerPixel];
-              if (value < min) min = value;
-              if (value > max) max = value;
-              total += value;
-            }
-          }
-
-          // Reduces the running sum to the mean over all width × height sampled pixels.
-          total /= width * height;
+          foreach (byte value in brightness) {
+            if (value < min) min = value;
+            total += value;
+          }
+
+          // Reduces the running sum to the mean over all pixels.
+          total /= brightness.Length;
         } else {
           min = 0;
-          max = 255;
           total = 127;
         }
 
         return (int) ((total + min) * 0.6f);
       }
 
-      internal sealed class ProjectionWorker {
+      internal sealed class BrightnessWorker {
         public LockedBitmap2 bitmap;
         public int bytesPerPixel;
+        public int width;
+        public int stride;
+        public byte[] brightness;
+
+        /// <summary>
+        /// Fills one row of the brightness array. Each call writes only its own row, so rows need
+        /// no locking against each other.
+        /// </summary>
+        internal unsafe void ReadRow(int row) {
+          byte* line = bitmap.Scan0 + row * stride;
+          int start = row * width;
+          // Only pixels of 3 or 4 bytes start with blue, green and red; any other size is judged by
+          // its first byte.
+          bool hasColor = bytesPerPixel == 3 || bytesPerPixel == 4;
+          for (int x = 0; x < width; x++) {
+            byte* pixel = line + x * bytesPerPixel;
+            // The weights add up to 256, so a grey pixel keeps its exact value: 200 in all three
+            // channels gives 200 × 256 >> 8 = 200.
+            if (hasColor) brightness[start + x] = (byte) ((29 * pixel[0] + 150 * pixel[1] + 77 * pixel[2]) >> 8);
+            else brightness[start + x] = pixel[0];
+          }
+        }
+      }
+
+      internal sealed class ProjectionWorker {
+        public byte[] brightness;
         public int threshold;
         public int step;
         public int width;
         public int maxShift;
         public int height;
-        public int stride;
         public int[] histogram;
 
         /// <summary>
         /// For each dark pixel, checks the pixel step columns to the right on every row within
         /// ±maxShift and adds one to that shift's bin when it is also dark. Pixels too close to the
-        /// right edge are skipped.
+        /// right edge are skipped. The row counts into its own array and adds it to the shared
+        /// histogram once, under a lock, so that rows running at the same time lose no matches.
         /// </summary>
-        internal unsafe void AccumulateRow(int row) {
-          byte* line = bitmap.Scan0 + row * bitmap.Stride;
-          for (int x = 0; x < width; x++) {
-            byte value = line[x * bytesPerPixel];
-            if (value < threshold) {
-              int target = x + step;
-              if (target >= width) continue;
-              byte* pixel = line + target * bytesPerPixel;
-              // Limits shifts to rows that exist: with maxShift 9 at row 3, first = max(0, -6) - 3
-              // = -3, so rows above the top are never read.
-              int first = Math.Max(0, row - maxShift) - row;
-              int last = Math.Min(height - 1, row + maxShift) - row;
-              for (int shift = first; shift <= last; shift++) {
-                // pixel[shift * stride] steps shift whole rows up or down from the target pixel in
-                // the locked buffer.
-                if (pixel[shift * stride] < threshold) histogram[shift + maxShift]++;
-              }
+        internal void AccumulateRow(int row) {
+          int[] counts = new int[histogram.Length];
+          int start = row * width;
+          // Limits shifts to rows that exist: with maxShift 9 at row 3, first = max(0, -6) - 3
+          // = -3, so rows above the top are never read.
+          int first = Math.Max(0, row - maxShift) - row;
+          int last = Math.Min(height - 1, row + maxShift) - row;
+          for (int x = 0; x + step < width; x++) {
+            if (brightness[start + x] >= threshold) continue;
+            int target = start + x + step;
+            for (int shift = first; shift <= last; shift++) {
+              // Adding shift * width moves shift whole rows up or down from the target pixel.
+              if (brightness[target + shift * width] < threshold) counts[shift + maxShift]++;
             }
           }
+
+          lock (histogram) {
+            for (int bin = 0; bin < counts.Length; bin++) {
+              histogram[bin] += counts[bin];
+            }
+          }
         }
       }
     }
